The horizontal cursor readings are hard to trust. On a time scale, 09:05:03.007 appears as 9:5:3.7, which reads as seven tenths of a second. On either scale a negative delta repeats its minus sign in every non-zero field, and a span of a day or more silently loses its days. On the seconds scale the milliseconds can even show as 1000.

Both scales should show padded fields, one leading minus sign, days counted into the hours, and correct carrying. A reading that is not a finite number should show just that. Each scale keeps its present separator before the milliseconds.

The horizontal position and its delta are text that a person reads off and writes down, so the layout has to be unambiguous. In `UpdateCursorFrame` the two scale types each build that text by hand, twice, with a `StringBuilder`. That makes four nearly identical runs of appends, and they do not agree with each other about padding. The faults I see all come from those runs, so I want one layout that all four readings go through.

The time scale is the most misleading. Hour, minute, second and millisecond are each converted without a width and joined with colons and a dot. A timestamp of 09:05:03.007 therefore becomes 9:5:3.7. Anyone reading a dot followed by a 7 takes it as 700 milliseconds, a hundred times the real fraction. The comment above the branch describes this result plainly, so it is known behaviour, but it is still a wrong reading in practice.

Negative deltas are the second fault, and it exists on both scales. A negative `TimeSpan` returns negative values from each of its component properties, and the remainder of a negative double is negative too. With a `HorizontalDelta` of -3725.25 the present lines give -1:-02:-05:-250. With -0.25 the whole part is zero, so the text is 0:00:00:-250 and the sign sits in the last field, where it is easily missed. Whether a delta can be negative depends on how the data set orders its two cursors, which I still have to check, but nothing in these lines excludes it.

The third fault is that `Hours` is only the hour component within a day. For 90000.5 seconds, which is 25 hours and half a second, the present text is 1:00:00:500. The day is dropped without any hint. A datalogger recording probably can run longer than a day, so this is a plausible reading rather than a curiosity. The delta on the time scale uses `DeltaTimeSpan.Hours` and loses days in the same way.

The fourth fault is subtler. On the seconds scale the whole seconds are cut off with a cast, while the fraction is multiplied by 1000 and rounded separately by the format 000.####. A value of 59.99999999 has 59 whole seconds and 999.99999 milliseconds, and that second number rounds to 1000 in the text. The result is 0:00:59:1000, where the correct reading is 0:01:00:000. The carry is lost because rounding happens after the split.

That points to the order of work I want: round first, then split. Four decimals of a millisecond is exactly one `TimeSpan` tick, so rounding the seconds to whole ticks keeps all the precision the text can show. `FormatSecondsReading` multiplies by `TimeSpan.TicksPerSecond`, rounds, and builds the `TimeSpan` from that. For 59.99999999 this gives 600000000 ticks, and minutes, seconds and milliseconds all follow from the same number.

The layout itself goes into one method, `FormatReading`. It takes the absolute size with `Duration`, divides the ticks by the ticks in an hour so that days stay in the hours, pads minutes and seconds to two digits, and puts a single minus sign in front. For -3725.25 the text becomes -1:02:05:250, for -0.25 it becomes -0:00:00:250, and for 90000.5 it becomes 25:00:00:500. The ordinary 3725.25 still gives 1:02:05:250, as it does now.

I considered only adding "00" and "000" formats to the time branch, since the other branch already shows them. That would cure the 9:5:3.7 case but leave the signs, the lost days and the missing carry. Patching those in place would mean the same correction at each of the readings that can suffer from it. I also considered the custom format strings of `TimeSpan`, but they have no specifier for total hours and print no sign by themselves, so the arithmetic would be needed anyway.

The separator before the milliseconds differs today: a dot on the time scale and a colon on the seconds scale. I keep that difference. On the seconds scale the milliseconds may have decimals of their own, written with the decimal mark of the regional settings, and the colon keeps that mark apart from the field boundary. So `FormatReading` takes the separator as an argument, and nobody who knows the present seconds layout has to relearn it. Hours also stay unpadded, which means 09:05:03.007 becomes 9:05:03.007.

The time scale shows whole milliseconds today, because `Milliseconds` is an integer component. If I passed `DeltaTimeSpan` straight to the shared layout, any remaining ticks would suddenly appear as decimals. `FormatClockReading` therefore cuts the span to whole milliseconds first, towards zero, which matches what the component property does. It also means a delta of minus half a millisecond becomes zero before the sign is decided, so the reading is 0:00:00.000 and not a negative zero.

The position on the time scale is a time of day, so I build a `TimeSpan` from the same four `Timestamp` fields that are read now. I leave the date out, as it is today. Using only those fields also avoids assuming anything more about the type of `Timestamp`. It then goes through the same clock method as the delta, so the two boxes cannot drift apart in layout again.

A double can also be not a number or infinite. At present such a value goes through a cast to long whose result is not defined, and the remainder puts the not-a-number text into the millisecond field after some meaningless hours and minutes. Rounding to ticks would be just as meaningless there. I return the plain number text for these values in the regional settings, so the box says honestly that there is no time to show and the vertical readings further down are still reached.

With the four runs gone, the local `sb` has no purpose, and the `System.Text` import goes with it. Two comments need attention as well. The one above the time branch states that the fields are joined without zero padding, which would become false, and the summary at the top of the file should say how times are laid out, including the sign and the days. The hexadecimal and unit display of the vertical values is a separate matter and I leave it alone.

Tests should fix the text for each fault on its own scale. On the seconds scale I would pin 3725.25, -3725.25, -0.25, 90000.5 and 59.99999999, plus 0.0125, which must give 0:00:00:012.5 under a culture with a decimal point. On the time scale I would pin the 09:05:03.007 timestamp, a negative delta, a delta over one day, and a negative delta shorter than a millisecond. A not-a-number position should show only that text. One case under a culture with a decimal comma would confirm that the regional settings still apply.

@@ -1,6 +1,8 @@
 /*
  * Shows cursor readings for one channel of a data set: the horizontal position and its delta as
- * times, and the vertical value and its delta as decimals with units or as hexadecimal.
+ * times, and the vertical value and its delta as decimals with units or as hexadecimal. Times are
+ * laid out as hours, minutes, seconds and milliseconds; a negative delta carries one leading minus
+ * sign, and whole days are counted into the hours.
  * InitializeControl binds a data set, fills the channel combo box in ascending channel-number
  * order, then draws the readings through UpdateCursorFrame. Choosing a channel writes it back to
  * the data set's CursorChannel but does not redraw. Clicking either vertical label flips the
@@ -11,7 +13,6 @@
 using Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Lanrovel.Datalogger.Core.Controls {
@@ -166,7 +167,6 @@
         /// or an exception.
         /// </summary>
         public bool UpdateCursorFrame(IChannel channel) {
-            StringBuilder sb;
             try {
                 if (null == channel) {
                     return false;
@@ -180,62 +180,30 @@
                     return false;
                 }
                 CursorFrameDetails cursorFrameValues;
-                // On a time scale the timestamp fields are joined without zero padding, so
-                // 09:05:03.007 shows as 9:5:3.7. The delta uses the same layout.
+                // On a time scale the position is the time of day without its date, so
+                // 09:05:03.007 shows as 9:05:03.007. The delta uses the same layout.
                 if (activeDataSet.IsScaleTypeTime) {
                     cursorFrameValues = activeDataSet.GetCursorDateTime(channel, true);
                     if (cursorFrameValues.HasError) {
                         return false;
                     }
-                    sb = new StringBuilder(cursorFrameValues.Timestamp.Hour.ToString(CultureSettings.RegionalSettings));
-                    sb.Append(":");
-                    sb.Append(cursorFrameValues.Timestamp.Minute.ToString(CultureSettings.RegionalSettings));
-                    sb.Append(":");
-                    sb.Append(cursorFrameValues.Timestamp.Second.ToString(CultureSettings.RegionalSettings));
-                    sb.Append(".");
-                    sb.Append(cursorFrameValues.Timestamp.Millisecond.ToString(CultureSettings.RegionalSettings));
-                    txtCursorValueX.Text = sb.ToString();
-
-                    sb = new StringBuilder(cursorFrameValues.DeltaTimeSpan.Hours.ToString(CultureSettings.RegionalSettings));
-                    sb.Append(":");
-                    sb.Append(cursorFrameValues.DeltaTimeSpan.Minutes.ToString(CultureSettings.RegionalSettings));
-                    sb.Append(":");
-                    sb.Append(cursorFrameValues.DeltaTimeSpan.Seconds.ToString(CultureSettings.RegionalSettings));
-                    sb.Append(".");
-                    sb.Append(cursorFrameValues.DeltaTimeSpan.Milliseconds.ToString(CultureSettings.RegionalSettings));
-                    txtCursorDeltaXValue.Text = sb.ToString();
+                    TimeSpan timeOfDay = new TimeSpan(0,
+                        cursorFrameValues.Timestamp.Hour,
+                        cursorFrameValues.Timestamp.Minute,
+                        cursorFrameValues.Timestamp.Second,
+                        cursorFrameValues.Timestamp.Millisecond);
+                    txtCursorValueX.Text = FormatClockReading(timeOfDay);
+                    txtCursorDeltaXValue.Text = FormatClockReading(cursorFrameValues.DeltaTimeSpan);
                 }
                 else {
                     cursorFrameValues = activeDataSet.GetCursorValues(channel);
                     if (cursorFrameValues.HasError) {
                         return false;
                     }
-                    // HorizontalValue is taken as seconds. The whole part times 10,000,000 ticks
-                    // builds the TimeSpan, and the fraction times 1000 gives the milliseconds. For
-                    // example, 3725.25 shows as 1:02:05:250.
-                    TimeSpan t = new TimeSpan(((long)cursorFrameValues.HorizontalValue) * 10000000);
-                    double millisecond = (cursorFrameValues.HorizontalValue % 1) * 1000;
-                    sb = new StringBuilder(t.Hours.ToString(CultureSettings.RegionalSettings));
-                    sb.Append(":");
-                    sb.Append(t.Minutes.ToString("00", CultureSettings.RegionalSettings));
-                    sb.Append(":");
-                    sb.Append(t.Seconds.ToString("00", CultureSettings.RegionalSettings));
-                    sb.Append(":");
-                    // Pads to three integer digits and keeps up to four decimals, so 12.5 becomes
-                    // 012.5.
-                    sb.Append(millisecond.ToString("000.####", CultureSettings.RegionalSettings));
-                    txtCursorValueX.Text = sb.ToString();
-
-                    t = new TimeSpan(((long)cursorFrameValues.HorizontalDelta) * 10000000);
-                    millisecond = (cursorFrameValues.HorizontalDelta % 1) * 1000;
-                    sb = new StringBuilder(t.Hours.ToString(CultureSettings.RegionalSettings));
-                    sb.Append(":");
-                    sb.Append(t.Minutes.ToString("00", CultureSettings.RegionalSettings));
-                    sb.Append(":");
-                    sb.Append(t.Seconds.ToString("00", CultureSettings.RegionalSettings));
-                    sb.Append(":");
-                    sb.Append(millisecond.ToString("000.####", CultureSettings.RegionalSettings));
-                    txtCursorDeltaXValue.Text = sb.ToString();
+                    // HorizontalValue and HorizontalDelta are taken as seconds. For example,
+                    // 3725.25 shows as 1:02:05:250.
+                    txtCursorValueX.Text = FormatSecondsReading(cursorFrameValues.HorizontalValue);
+                    txtCursorDeltaXValue.Text = FormatSecondsReading(cursorFrameValues.HorizontalDelta);
                 }
                 if (false == cursorFrameValues.HasError) {
                     // Rounds to a whole number, converts it to Int64 and prints uppercase hex with
@@ -273,6 +241,44 @@
             }
         }
         /// <summary>
+        /// Reading on a time scale: whole milliseconds after a dot. Smaller parts are cut off
+        /// towards zero, so a delta shorter than a millisecond shows as zero without a sign.
+        /// </summary>
+        private static string FormatClockReading(TimeSpan time) {
+            long ticks = time.Ticks - (time.Ticks % TimeSpan.TicksPerMillisecond);
+            return FormatReading(new TimeSpan(ticks), ".");
+        }
+        /// <summary>
+        /// Reading on a scale in seconds: milliseconds with up to four decimals after a colon.
+        /// A value that is not a finite number is shown as plain number text.
+        /// </summary>
+        private static string FormatSecondsReading(double seconds) {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) {
+                return seconds.ToString(CultureSettings.RegionalSettings);
+            }
+            // One tick is the fourth decimal of a millisecond. Rounding before the value is split
+            // lets it carry, so 59.99999999 shows as 0:01:00:000.
+            long ticks = (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+            return FormatReading(new TimeSpan(ticks), ":");
+        }
+        /// <summary>
+        /// Common layout of all horizontal readings. Whole days are counted into the hours, and a
+        /// negative time gets one minus sign in front.
+        /// </summary>
+        private static string FormatReading(TimeSpan time, string millisecondSeparator) {
+            // Every component of a negative TimeSpan is negative, so the fields are taken from
+            // its absolute size.
+            TimeSpan size = time.Duration();
+            string sign = time < TimeSpan.Zero ? "-" : string.Empty;
+            long hours = size.Ticks / TimeSpan.TicksPerHour;
+            decimal millisecond = (decimal)(size.Ticks % TimeSpan.TicksPerSecond) / TimeSpan.TicksPerMillisecond;
+            // Milliseconds are padded to three integer digits, so 12.5 becomes 012.5.
+            return sign + hours.ToString(CultureSettings.RegionalSettings)
+                + ":" + size.Minutes.ToString("00", CultureSettings.RegionalSettings)
+                + ":" + size.Seconds.ToString("00", CultureSettings.RegionalSettings)
+                + millisecondSeparator + millisecond.ToString("000.####", CultureSettings.RegionalSettings);
+        }
+        /// <summary>
         /// Both labels flip the same flag, so clicking either one switches both vertical boxes.
         /// </summary>
         private void lblCursorValueY_Click(object sender, EventArgs e) {
